Once a hint has been shown, nothing can end it early. It waits out its full delay and plays its whole animation, even when the object it belongs to is gone or the screen has moved on. Let callers end a hint through Dismiss, passing a fade time in seconds. A hint still waiting should finish at once without appearing. A visible one should fade smoothly from its current opacity, never lasting longer than it would have anyway. ShowFinished must still be raised once per dismissed hint. Dismissing an idle or already fading hint should do nothing.

Show starts a single coroutine, and from then on the hint runs by itself. It places the label, waits for the delay, launches the flight and walks through the curves until the showing time has passed. The only thing that can interrupt it from outside is Setup, which stops the coroutine in order to prepare a new message. That suits reuse, but it does not finish a hint: Setup raises no event, so whoever waits for ShowFinished learns nothing from it.

The gap matters because delays are part of normal use. The controller passes a showing delay into Show and subscribes to ShowFinished, so the end of a hint is something the rest of the program acts on. An early end therefore has to go through the same finishing path as a normal one. Simply hiding the label from outside would leave the coroutine running, and it would write a fresh alpha on the next frame.

I considered ending hints automatically when the bound transform is destroyed. I decide against it, because a label over an object that has just vanished can be exactly the one the player should still read, and today such a hint plays on from the position taken at the start. Whether a hint has become pointless is a caller's decision, so I add a public Dismiss and leave hints that nobody dismisses alone.

What Dismiss should do depends on where the hint is, and the class does not record that at present. The showCoroutine field cannot answer it, since a coroutine reference says nothing about whether the delay is over. I add a small private enum with idle, waiting, showing and dismissing. Show sets waiting before it starts the coroutine, the coroutine sets showing after the delay, and both Setup and CleanUp return the hint to idle.

A waiting hint has alpha 0, so there is nothing to fade and it can finish on the spot. Take a delay of 1 s and a caller that loses interest after 0.4 s. Under the present lines the label still begins its show 0.6 s later. With the new lines Dismiss calls HintShowingFinished immediately and the flight is never launched.

A visible hint needs a fade that starts from the opacity it has now, otherwise it jumps. The present code only ever writes messageLabel.Alpha, and I would rather not lean on reading it back from the label. A small SetAlpha method stores the value and forwards it, and every write of the alpha goes through it. Suppose a 2 s show is dismissed after 0.5 s with a fade time of 0.3 s, and the fade curve has put the alpha at 0.8. Today the hint would go on for another 1.5 s. With the change the alpha falls linearly, is about 0.4 after 0.15 s, and the hint finishes after roughly 0.3 s.

Dismissal must not prolong a hint. If the same 2 s show is dismissed at 1.9 s with the same 0.3 s, an uncapped fade would end at 2.2 s, later than doing nothing. So the showing loop records showingTime minus t on every frame, and Dismiss takes the smaller of that and the requested time. Here this gives 0.1 s. A zero or negative result finishes straight away, which also keeps the division by the duration in the fade safe.

The flight needs some thought, because it was launched for the full showing time. If only the alpha were faded, the flight would still be under way after the hint had reported itself finished. I start it again with the call the class already makes, from the current position to the same target over the shortened time, so the label completes its rise while it fades. That requires the target to outlive the showing coroutine, hence a field in place of the local. It also assumes that a new flight replaces one in progress. Reusing a hint in the middle of a show probably relies on that already, but it should be checked in the flight behaviour.

With a fade time of zero there is no new flight, so the old one may keep moving a label that is already invisible. I accept this. If the hint is shown again, its alpha stays 0 during the delay, and the next flight receives an explicit start position. The scale simply holds its last animated value during a fade, and CleanUp puts the initial scale back at the end.

Repeated calls are the subtle case. If each call restarted the fade, a caller that dismisses every frame would stop the coroutine before it could resume, and the hint would hang half transparent. Dismiss therefore returns early when the phase is dismissing, just as it does when idle. A hint whose game object is inactive cannot start a coroutine either, so I finish that one immediately instead of leaving it stuck in the dismissing phase.

ShowFinished can now be raised from inside the Dismiss call rather than only from a coroutine step. The controller keeps a list of active hints and probably removes an entry in its handler, so a loop that dismisses hints while walking that list directly would be altering it underneath itself. I state this in the documentation of Dismiss, because the signature does not give it away. Deferring the event by a frame would avoid it, but that needs a coroutine even for inactive hints and makes the waiting case less direct.

A test should pin down that dismissing during the delay raises ShowFinished exactly once and never shows the label. It should also check that a dismissal halfway through a show starts from the alpha of that moment and ends at the requested time, that one near the end is no longer than the remaining time, and that a second call changes nothing. Two more cases are worth having: Dismiss between Setup and Show is a no-op, and a hint shown again after a dismissal plays its full length. Existing callers use Show and Setup with the same signatures, and an undismissed hint gets the same alpha and scale from the curves as it does now.

@@ -4,6 +4,7 @@
  * drives fade and scale from the settings curves. When it ends, the hint resets itself and raises
  * ShowFinished. Setup must run before Show, because the scale animation is relative to the scale
  * Setup captured. Unscaled time is used throughout, so a time scale of zero does not freeze hints.
+ * Dismiss ends a hint before its time is up and goes through the same reset and ShowFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
     private Transform myTransform;
     private Vector3 initialScale;
     private Coroutine showCoroutine;
+    private Phase phase = Phase.Idle;
+    private Vector3 targetPosition;
+    private float currentAlpha;
+    // Showing time that was left when the animation last advanced. Only valid in Phase.Showing.
+    private float remainingTime;
+
+    private enum Phase
+    {
+        Idle,
+        Waiting,
+        Showing,
+        Dismissing
+    }
 
     public Hint()
     {
@@ -47,6 +61,7 @@
             this.StopCoroutine(this.showCoroutine);
         }
 
+        this.phase = Phase.Idle;
         this.messageLabel.Setup(text, spriteName);
         this.messageLabel.TextColor = textColor;
         // Captured so that CleanUp can restore the scale after the animation has multiplied it by
@@ -56,10 +71,43 @@
 
     public void Show(Transform boundTransform, float delay, float hintShowingTime, float scaleModifier)
     {
-        this.messageLabel.Alpha = 0;
+        this.SetAlpha(0);
         this.BoundTransform = boundTransform;
 
+        this.phase = Phase.Waiting;
         this.showCoroutine = StartCoroutine(this.ShowWithDelay(delay, scaleModifier, hintShowingTime));
+    }
+
+    /// <summary>
+    /// Ends the hint early. A hint that is still waiting finishes at once, a visible one fades out
+    /// over fadeOutTime seconds, or over its remaining time if that is shorter. Does nothing when
+    /// the hint is idle or already being dismissed. ShowFinished may be raised before this returns,
+    /// so do not call it while iterating a collection that the handler changes.
+    /// </summary>
+    public void Dismiss(float fadeOutTime)
+    {
+        if (this.phase == Phase.Idle || this.phase == Phase.Dismissing)
+        {
+            return;
+        }
+
+        float duration = this.phase == Phase.Showing ? Mathf.Min(fadeOutTime, this.remainingTime) : 0;
+        // An inactive object cannot run the fade coroutine, so it finishes at once as well.
+        if (duration <= 0 || !this.gameObject.activeInHierarchy)
+        {
+            this.HintShowingFinished();
+            return;
+        }
+
+        this.StopCoroutine(this.showCoroutine);
+        this.phase = Phase.Dismissing;
+        this.showCoroutine = StartCoroutine(this.FadeOut(duration));
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        this.currentAlpha = alpha;
+        this.messageLabel.Alpha = alpha;
     }
 
     private void CleanUp()
@@ -70,7 +118,8 @@
             this.StopCoroutine(this.showCoroutine);
         }
 
-        this.messageLabel.Alpha = 0;
+        this.phase = Phase.Idle;
+        this.SetAlpha(0);
         this.myTransform.localScale = this.initialScale;
     }
 
@@ -79,19 +128,39 @@
         // The start point is StartHeightOffset above the bound object at the moment the coroutine
         // begins, and later movement of that object is not followed.
         Vector3 initialPosition = this.BoundTransform.position + Vector3.up * this.settings.StartHeightOffset;
-        Vector3 targetPosition = new Vector3(initialPosition.x, initialPosition.y + this.settings.FinalHintOffset, initialPosition.z);
+        this.targetPosition = new Vector3(initialPosition.x, initialPosition.y + this.settings.FinalHintOffset, initialPosition.z);
         this.transform.position = initialPosition;
         yield return new WaitForSecondsRealtime(delay);
 
-        this.FlightBehaviour.StartFlightToPosition(initialPosition, targetPosition, showingTime);
+        this.phase = Phase.Showing;
+        this.FlightBehaviour.StartFlightToPosition(initialPosition, this.targetPosition, showingTime);
         float t = 0;
         while (t <= showingTime)
         {
             // t / showingTime maps elapsed time onto 0..1 of each curve. For example, 0.5 s into a
             // 2 s show evaluates both curves at 0.25.
             float scaleLerpValue = this.settings.ScaleCurve.Evaluate(t / showingTime);
-            this.messageLabel.Alpha = this.settings.FadeCurve.Evaluate(t / showingTime);
+            this.remainingTime = showingTime - t;
+            this.SetAlpha(this.settings.FadeCurve.Evaluate(t / showingTime));
             this.myTransform.localScale = Vector3.Lerp(this.initialScale, this.initialScale * scaleModifier, scaleLerpValue);
+
+            yield return null;
+            t += Time.unscaledDeltaTime;
+        }
+
+        this.HintShowingFinished();
+    }
+
+    private IEnumerator FadeOut(float duration)
+    {
+        // The flight was started for the full showing time, so it is started again to cover the rest
+        // of the way within the fade.
+        this.FlightBehaviour.StartFlightToPosition(this.myTransform.position, this.targetPosition, duration);
+        float startAlpha = this.currentAlpha;
+        float t = 0;
+        while (t < duration)
+        {
+            this.SetAlpha(Mathf.Lerp(startAlpha, 0, t / duration));
 
             yield return null;
             t += Time.unscaledDeltaTime;
